Effects played through FxPlayer always measure their duration in scaled game time. When the time scale is slowed, the effect stretches. When it is zero, as during a pause or a hit-stop, the effect never finishes, so the coroutine waiting on it hangs and its pooled config never goes back to the pool. Designers need a per-effect setting, chosen alongside the duration on the handle, that makes an effect run on real time and ignore the time scale. Effects that keep the default must behave exactly as they do now.

Today FxHandle holds one serialized value, `_duration`, which defaults to 0.25f. Its `Get` takes an FxConfig from the pool through `FxConfig.Get(position, _duration)`. FxPlayer.Play then loops with `time += Time.deltaTime`, yielding one frame per step until the sum reaches `fx.Duration`. The only clock involved is Unity's scaled delta time, and nothing on the handle or the config lets an effect pick a different one.

That causes a real problem whenever the time scale is not 1. At a time scale of 0.5, a 0.25 second effect at 60 frames per second takes about 30 frames instead of about 15. At a time scale of 0, Time.deltaTime is 0 every frame, so `time` stays at 0f, `0f < 0.25f` stays true, and the loop never exits. The spawning code wraps the call as `using (FxConfig fx = _onTouchGroundFx.Get(...)) yield return FxPlayer.Play(fx);`. A hang there means the enclosing coroutine stalls and the `using` block never disposes the config. That instance stays out of the pool for as long as the game is paused. For gameplay effects that is often the right behaviour. For anything that has to finish while the game is frozen, such as a menu flourish or an effect under a hit-stop, it is wrong, and today there is no way to say so.

I want the choice of clock to live where the duration already lives, on the FxHandle that designers edit in the inspector. I add a small enum, EFxTimeMode, with SCALED and UNSCALED. It follows the upper-case member style that EMissionRewardCategory already uses in this file. A bool field would also work, but an enum reads better in the inspector. It also states the meaning of each value directly, which I document on the members: SCALED follows Time.timeScale, UNSCALED ignores it.

The new serialized field is `_timeMode`, initialised to `EFxTimeMode.SCALED`. SCALED is also the enum's first value, so it is 0. Existing assets and prefabs that serialized an FxHandle before this field existed will therefore deserialize with SCALED. The default in code and the zero value agree, so no stored data changes meaning and every effect already in the project keeps running on scaled time. I also expose the mode as a read-only `TimeMode` property on the handle, next to the existing behaviour. That lets code that wants to know how an effect is timed ask without reaching into serialized fields.

The mode has to travel with the pooled FxConfig, because FxPlayer.Play receives only the config. So FxConfig gains a `TimeMode` property with a private setter, like `Position` and `Duration`. I add a three-argument `FxConfig.Get(position, duration, timeMode)` that assigns all three. FxHandle.Get now calls that overload with `_timeMode`. The signature of `FxHandle.Get(Vector3)` does not change, so the spawning code compiles as before and gets a config whose mode matches the handle.

The existing two-argument `FxConfig.Get(position, duration)` is public, and other code may call it directly. It must keep its current meaning, so it becomes a one-line delegation to the new overload with `EFxTimeMode.SCALED`. This is more than convenience, because of pooling. FxConfig instances are reused through `ObjectPool<FxConfig>`, and Dispose returns an instance without clearing it. If the old overload only set position and duration, an instance last used by an UNSCALED effect could come back out with UNSCALED still set. A caller of the two-argument form would then silently get real-time behaviour. Routing every path through the overload that writes all three fields means no mode ever carries over from a previous holder. I note that on the new overload's summary.

I considered putting the mode only on FxPlayer, as an extra Play parameter. The spawning code calls `FxPlayer.Play(fx)` with just the config, so every caller would have to know which clock the effect wants. That knowledge belongs with the effect's data, next to its duration, not at each call site. Keeping it on the config also means the single Play signature keeps working unchanged.

In FxPlayer the loop keeps its shape. Only the increment changes to go through a small public helper, `DeltaTime(EFxTimeMode)`, which returns `Time.unscaledDeltaTime` for UNSCALED and `Time.deltaTime` otherwise. I keep the frame-summing structure rather than switching to a timestamp such as realtimeSinceStartup. That keeps both modes symmetric and preserves the documented "one frame per step" behaviour, and the zero-duration case still exits before the first yield. Making the helper public costs nothing, and it lets other coroutines that wait on an effect's clock use the same rule.

Here is how the examples play out. Take a handle with the default 0.25f duration and SCALED mode at a time scale of 1 and 60 frames per second. Before and after, Play sums about 0.0167 per frame and finishes after about 15 frames. Now set the time scale to 0. A SCALED effect still adds 0 per frame and never ends, just as today, because that is what SCALED means. The same handle set to UNSCALED adds Time.unscaledDeltaTime, still about 0.0167 per frame. It ends after about 15 frames, the `using` block disposes the config, and it returns to the pool. At a time scale of 0.5, SCALED takes about 30 frames and UNSCALED still about 15.

The edge cases stay simple. A duration of 0, or a negative one, fails `time < fx.Duration` immediately in either mode and returns at once, as the comment already promises. A stray value outside the enum, for example from hand-edited serialized data, falls to the `Time.deltaTime` branch, because the helper tests only for UNSCALED. That is the safe existing behaviour.

Several comments have to be mended because the change makes them incomplete. The file header says FxHandle hands out configs carrying a position and duration, and that FxPlayer waits out that duration. It should now mention the time mode and that the wait can be scaled or unscaled. FxHandle.Get's summary says Get overwrites position and duration; it now overwrites the mode as well. FxPlayer.Play's summary gives the 15-frame example without saying it assumes a time scale of 1. I make that explicit, note that a scaled effect never ends at a time scale of 0, and add that unscaled frame times ignore the scale. The FxConfig class summary, PartySaveData and the mission and weapon types are unrelated and stay untouched.

A test should pin down four things. With the time scale at 0, an UNSCALED config's Play enumerator completes after roughly duration divided by the unscaled frame time. A SCALED one keeps yielding. `FxHandle.Get` copies the handle's mode into the config. And a config obtained through the two-argument `FxConfig.Get` reports SCALED even when the pool hands back an instance that was last created as UNSCALED and then disposed. That last check guards the pooling hazard that makes the delegation necessary.

@@ -2,8 +2,8 @@
  * Plain data assets and small helpers for missions, weapons, characters, the run's save and
  * effects. PartySaveData changes its unit list and then raises its update callback, which
  * LockableUpdateObject holds back while a lock is open. FxHandle hands out pooled FxConfig
- * instances carrying a position and duration; FxPlayer waits out that duration, and disposing the
- * config returns it to the pool.
+ * instances carrying a position, duration and time mode; FxPlayer waits out that duration in
+ * scaled or unscaled time, and disposing the config returns it to the pool.
  */
 using System;
 using System.Collections;
@@ -88,16 +88,35 @@
 
 namespace Rentetor.MetalSlug.Fx
 {
+    /// <summary>
+    /// Which clock an effect's duration is measured against.
+    /// </summary>
+    public enum EFxTimeMode
+    {
+        /// <summary>
+        /// Follows Time.timeScale, so the effect slows down, speeds up or stops with the game.
+        /// </summary>
+        SCALED,
+
+        /// <summary>
+        /// Ignores Time.timeScale, so the effect ends on time even while the game is paused.
+        /// </summary>
+        UNSCALED
+    }
+
     [Serializable]
     public class FxHandle
     {
+        public EFxTimeMode TimeMode => _timeMode;
+
         /// <summary>
-        /// Each call takes an instance from the pool and overwrites its position and duration, so
-        /// the caller should dispose it when the effect ends.
+        /// Each call takes an instance from the pool and overwrites its position, duration and time
+        /// mode, so the caller should dispose it when the effect ends.
         /// </summary>
-        public FxConfig Get(Vector3 position) => FxConfig.Get(position, _duration);
+        public FxConfig Get(Vector3 position) => FxConfig.Get(position, _duration, _timeMode);
 
         [SerializeField] private float _duration = 0.25f;
+        [SerializeField] private EFxTimeMode _timeMode = EFxTimeMode.SCALED;
     }
 
     /// <summary>
@@ -107,12 +126,23 @@
     {
         public Vector3 Position { get; private set; }
         public float Duration { get; private set; }
+        public EFxTimeMode TimeMode { get; private set; }
 
-        public static FxConfig Get(Vector3 position, float duration)
+        /// <summary>
+        /// Takes an instance that measures its duration in scaled time.
+        /// </summary>
+        public static FxConfig Get(Vector3 position, float duration) => Get(position, duration, EFxTimeMode.SCALED);
+
+        /// <summary>
+        /// Every field is overwritten, so a time mode left by the previous holder of a pooled
+        /// instance never carries over.
+        /// </summary>
+        public static FxConfig Get(Vector3 position, float duration, EFxTimeMode timeMode)
         {
             FxConfig fx = ObjectPool<FxConfig>.Get();
             fx.Position = position;
             fx.Duration = duration;
+            fx.TimeMode = timeMode;
             return fx;
         }
 
@@ -126,13 +156,19 @@
     public static class FxPlayer
     {
         /// <summary>
-        /// Waits one frame per step until the summed frame times reach the duration. A 0.25 second
-        /// effect at 60 frames per second lasts about 15 frames, and a zero duration returns at
-        /// once.
+        /// Waits one frame per step until the summed frame times reach the duration. Scaled frame
+        /// times follow Time.timeScale, so a 0.25 second effect at 60 frames per second lasts about
+        /// 15 frames at a time scale of 1 and never ends at a time scale of 0; unscaled frame times
+        /// ignore the time scale. A zero duration returns at once.
         /// </summary>
         public static IEnumerator Play(FxConfig fx)
         {
-            for (float time = 0f; time < fx.Duration; time += Time.deltaTime) { yield return null; }
+            for (float time = 0f; time < fx.Duration; time += DeltaTime(fx.TimeMode)) { yield return null; }
         }
+
+        /// <summary>
+        /// The length of the last frame on the clock the mode names.
+        /// </summary>
+        public static float DeltaTime(EFxTimeMode mode) => mode == EFxTimeMode.UNSCALED ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 }
